In the standard values drop-down, clicking the entry that is already selected does nothing. The list stays open, and the user has to pick something else or dismiss it another way, although confirming the current value is a perfectly ordinary choice. The opposite happens while the list is being prepared: preselecting the current value counts as a pick, so the editor service is asked to close a drop-down that is not open yet. Clicking the current entry should close the list and keep that value, and preparing the list should never request a close. Picking a different entry must work as it does now.

The only thing that closes the drop-down today is `OnListBoxChanged`, which is attached to `SelectedIndexChanged` and calls `CloseDropDown` without any condition. That ties "the user has made a choice" to "the selected index has changed". The two mostly coincide, but they come apart in two situations, and both occur in ordinary use of this editor.

The first is a click on the entry that is already selected. `EditValue` assigns `value` to `mListbox.SelectedItem` before showing the list, so a listed value is highlighted on opening. Clicking that highlighted entry leaves the index where it is, a ListBox raises no `SelectedIndexChanged`, and nothing calls the service. The second is the preselection itself. Assigning `SelectedItem` does change the index when the value is listed, so the handler runs and calls `CloseDropDown` before `DropDownControl` has been reached. A service probably tolerates that call, but it is a request about a drop-down that does not exist, and I don't want to depend on that tolerance.

Take a list holding Red, Green and Blue with Green as the current value. Under the present lines the assignment moves the index from -1 to 1 and triggers a premature `CloseDropDown`. The list then opens, a click on Green does nothing, and a click on Blue closes it and returns Blue. Under the new lines the assignment triggers no close, `mPreselectedIndex` is 1, and a click on Green finds index 1 under the pointer and closes the list. `SelectedItem` is still Green, so Green is returned. A click on Blue goes through `SelectedIndexChanged` exactly as before.

For the missing close I add a `MouseClick` handler that compares the entry under the pointer with the preselected one. Closing on every click would be shorter, but a ListBox raises `MouseClick` before it has finished processing the button release, while the notification for a changed selection comes out of that processing. Hiding the list at that moment for a new entry would make the result depend on native ordering. Limiting the mouse handler to the preselected entry leaves real changes on the path they already use. Comparing with the live `SelectedIndex` instead of a remembered one would not separate the cases, because the press has already moved the selection by the time the click arrives.

Replacing `SelectedIndexChanged` entirely with mouse and key handling is the other obvious route. It would also alter what the arrow keys do, since a selection moved by keyboard closes the list today. Whether that is desirable is a separate question, so I leave that behaviour alone.

For the premature close I use a flag, `mListShown`, which is true only around the `DropDownControl` call. Detaching and reattaching the handler on each use would also work, but the list box is created once and its handlers are attached once, and a flag fits that arrangement better. The reset sits in a `finally`, because the same list box serves the next call and an exception from the service must not leave the flag set for the following preparation.

The edge case to watch is a current value that is not in the list. `SelectedIndex` is then -1, and `IndexFromPoint` also returns -1 for blank space under the last entry. A plain comparison would treat a click on nothing as a confirmation, so the mouse handler returns early when `mPreselectedIndex` is negative. When there is a preselected entry, a click on blank space gives -1, matches nothing and leaves the list open. Buttons other than the left one are ignored too, as they are not a pick.

The overview comment and the one about attaching the change handler both describe a single handler, so they need to follow. A test with a fake editor service should pin down that no close request arrives before `DropDownControl`, that clicking the preselected entry requests a close and returns the same value, that choosing another entry returns that entry, and that with an unlisted value a click on blank space requests nothing.

@@ -2,8 +2,10 @@
  * A drop-down type editor that lists an editor's standard values in a StandardValuesListBox and
  * returns the one picked. EditValue takes the editor service from the provider on first use,
  * refills the reused list box, and sizes it from text widths and the editor's bounds. It then
- * shows the list and reads the selection once the drop-down closes. Picking an item raises
- * SelectedIndexChanged, whose handler closes the drop-down.
+ * shows the list and reads the selection once the drop-down closes. Picking another item raises
+ * SelectedIndexChanged, whose handler closes the drop-down. Clicking the item that is already
+ * selected raises no such event, so a mouse handler closes the drop-down in that case. Selection
+ * changes made while the list is being prepared close nothing.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,10 @@
     private TypeValueEditor mEditor;
     private StandardValuesListBox mListbox;
     private IWindowsFormsEditorService mWindowsFormsEditorService;
+    // True only while DropDownControl is running.
+    private bool mListShown;
+    // Index of the entry selected when the list opens, or -1 if the value is not listed.
+    private int mPreselectedIndex = -1;
 
     public StandardValuesUIEditor(TypeValueEditor mEditor) {
       this.mEditor = mEditor;
@@ -37,10 +43,11 @@
 
       // Without the service no list can be shown, so the incoming value is returned unchanged.
       if (mWindowsFormsEditorService != null) {
-        // The list box is created once and reused, so the change handler is attached only once.
+        // The list box is created once and reused, so the handlers are attached only once.
         if (mListbox == null) {
           mListbox = new StandardValuesListBox(mEditor);
           mListbox.SelectedIndexChanged += new EventHandler(OnListBoxChanged);
+          mListbox.MouseClick += new MouseEventHandler(OnListBoxMouseClick);
         }
 
         object[] values = mEditor.GetStandardValues();
@@ -70,15 +77,24 @@
         }
 
         Rectangle r = mEditor.Bounds;
+        // Selecting a listed value raises SelectedIndexChanged, which is not a pick by the user;
+        // OnListBoxChanged ignores it because the list is not shown yet.
         mListbox.SelectedItem = value;
+        mPreselectedIndex = mListbox.SelectedIndex;
         // The height is the preferred height capped at 200 pixels but never less than one line: a
         // preferred height of 350 gives 200, and an empty list gives the font height plus 2.
         mListbox.Height = Math.Max(font.Height + 2, Math.Min(200, mListbox.PreferredHeight));
         // The list is never narrower than the editor's bounds.
         mListbox.Width = Math.Max(maxWidth, r.Width);
-        // DropDownControl returns once the drop-down is closed, so the lines after it see the
-        // final selection.
-        mWindowsFormsEditorService.DropDownControl(mListbox);
+        mListShown = true;
+        try {
+          // DropDownControl returns once the drop-down is closed, so the lines after it see the
+          // final selection.
+          mWindowsFormsEditorService.DropDownControl(mListbox);
+        }
+        finally {
+          mListShown = false;
+        }
         // When nothing is selected, the original value is kept.
         if (mListbox.SelectedItem != null)
           return mListbox.SelectedItem;
@@ -90,6 +106,19 @@
     }
 
     private void OnListBoxChanged(object sender, EventArgs e) {
-      mWindowsFormsEditorService.CloseDropDown();
+      // Changes made while the list is being prepared are not picks.
+      if (mListShown)
+        mWindowsFormsEditorService.CloseDropDown();
+    }
+
+    // Closes the drop-down when the preselected entry is clicked, which changes no selection. Clicks
+    // on other entries are left to OnListBoxChanged.
+    private void OnListBoxMouseClick(object sender, MouseEventArgs e) {
+      // IndexFromPoint gives -1 for blank space, which must not match a missing preselection.
+      if (e.Button != MouseButtons.Left || mPreselectedIndex < 0)
+        return;
+
+      if (mListbox.IndexFromPoint(e.Location) == mPreselectedIndex)
+        mWindowsFormsEditorService.CloseDropDown();
     }
   }
